The dinner picker stops on whatever block the fast cycle happens to be showing when Stop is pressed. There is no sense of landing on a choice. The cycle can also draw the same block several times in a row, so the text sometimes seems to stall. Stop shows Start again at once, while the loop it ends is still finishing its last pass.

After Stop, the display should visibly slow down over a few more changes and then settle on a final pick. Every change should show a different block. Start should only come back once the pick is final, and it should come back even if something goes wrong during a run.

Today the page cycles through eleven text blocks from Start_Click. A do-while awaits random_value and keeps looping while the Stop button is Visible. Each call draws r.Next(1, 12), which gives a number from 1 through 11. A switch then makes the matching text_N Visible and collapses the other blocks and text_start, and the call awaits Task.Delay(10). Stop_Click makes Start Visible and collapses Stop. The loop notices this at its next condition check and ends, so whatever block the last pass showed stays on screen as the result.

For a picker this ending is abrupt. The moment Stop is pressed, the cycle ends on a block that was on screen for about 10 ms. The user has no chance to see where it is landing. The feature I want is a short slowdown after Stop: a handful of further draws, each waiting longer than the last, with the final one left as the pick. It belongs in this page because the page exists to make a random choice, and the ending is how the user receives it.

The second weakness is in the draw itself. r.Next(1, 12) is independent of the previous value, so it repeats the previous block about one time in eleven. In the fast loop this only means an occasional frame where nothing changes. In a slowdown, where passes wait hundreds of milliseconds, a repeat looks like the display has frozen. Right after Start it can also leave the text that was already showing. So random_value should never draw the number it drew last time.

To do that I keep the previous draw in a field, last_value, which starts at 0. When last_value is outside 1 to 11, as before the first draw, the method keeps the existing r.Next(1, 12). Otherwise it draws r.Next(1, 11), which gives 1 through 10, and moves any result at or above last_value up by one. For example, with last_value at 4, a raw 3 stays 3 and a raw 4 becomes 5. A raw 10 becomes 11. The results cover 1, 2, 3 and 5 through 11, each with equal chance, and never 4. With last_value at 11 no raw value is high enough to shift, so the result is 1 through 10. With last_value at 1 every raw value shifts, giving 2 through 11. The result always stays inside the switch's cases, so exactly one block is still Visible after each call. I assign last_value right after the draw, before the switch.

I considered retrying the draw in a loop until it differs from the previous one. That also works, but its cost has no fixed bound, and its correctness rests on a loop condition instead of simple arithmetic. The shift approach takes one draw and is easy to check by hand. I leave the per-call new Random() alone because it is not what this feature is about.

The slowdown needs random_value to wait for different lengths of time. I give it a parameter delay_ms with a default of 10. The existing call in the fast loop then behaves exactly as it does now, and the slowdown passes its own values. The delay comment explains that without a real await the loop would hold the UI thread. That stays true only if every call really yields. Task.Delay(0) completes synchronously, and a negative value other than -1 throws. So the wait becomes Task.Delay(Math.Max(delay_ms, 1)). None of my own callers pass less than 10, but the method should not quietly break its own promise for other values.

The delays live in a static readonly array, slowdown_delays, holding 30, 60, 100, 160, 240, 340 and 460. After the do-while ends, Start_Click awaits random_value once for each value. That is seven more draws taking 1390 ms in total, each wait longer than the one before. I prefer an explicit table to a formula such as doubling. Doubling from 30 would reach 1920 ms by the seventh step, far too slow at the end. A table also lets the pacing be tuned by eye without touching the loop. Every slowdown pass goes through the same no-repeat draw, so each one visibly changes the text.

With the slowdown in place, Stop_Click can no longer make Start Visible. If it did, the user could press Start during the 1390 ms wind-down. That would begin a second do-while while the first handler is still awaiting its slowdown passes. Both would then write the text blocks, and the second press would also make Stop Visible again. So Stop_Click now only collapses Stop, and Start_Click shows Start after the last slowdown pass. During the wind-down both buttons are collapsed, which is the honest state: nothing can be pressed until the pick is made.

This makes the error path matter more. Today the catch swallows any exception, and because Stop_Click already restored Start, a failure after a stop leaves a usable page. Once Start is restored only at the end of Start_Click, an exception in the fast loop or the slowdown would leave both buttons collapsed for good. So the try gets a finally that collapses Stop and makes Start Visible. Collapsing Stop there does nothing after a normal stop. It matters when an exception cuts the fast loop short while Stop is still showing. The catch keeps its current behaviour of ignoring the error. The comment above the try claims neither handler's visibility changes are undone, which is no longer true, so it changes to describe the finally.

An example under the present lines: the fast loop has just shown text_7 when the user presses Stop. The pass in progress finishes its 10 ms wait, the condition fails, and text_7 is the answer. Start was already Visible from the moment of the click. The next pass before the press could have drawn 7 again, so text_7 might have sat there for two frames.

The same press under the new lines: the condition fails as before, and seven more draws follow. With last_value at 7, none of them can show text_7 again straight away, and each of the seven draws differs from the one before it. After roughly 1.4 seconds the last draw, say 2, leaves text_2 Visible. Only then does the finally make Start Visible. A fresh press of Start draws first against last_value 2, because the field is kept across runs, so even the first frame of the new run changes the display.

Several comments have to follow the behaviour. The header describing the file says the page cycles until Stop and that the Stop button's visibility is the only shared state. It now needs to mention the slowdown and the new field. The summary on Start_Click, the summary on random_value with its "about 10 ms", and the pacing remark above the delay all change. Stop_Click's summary and its comment about showing Start are now wrong too. The comment about collapsing Stop as the loop's signal stays true as written, and so does the remark that the do-while always shows at least one choice.

Nothing outside the class calls these handlers by name except through the XAML, and the signatures of Start_Click and Stop_Click are unchanged. The type info registration for BugerTest.Views.Dinner and the shell test that clicks into Dinner and back to Home only construct and navigate the page, so they are unaffected. random_value is private, and its new parameter has a default.

A test should pin down the draw rule: for every last_value from 1 to 11, the result lies in 1 to 11 and is never last_value. It should also check that every other value can still come up. On the page, it should check that after Stop is clicked, Start stays Collapsed until the slowdown completes and is Visible afterwards, with exactly one numbered block Visible. It should also check that a fault inside the loop still leaves Start Visible.

@@ -1,11 +1,13 @@
 /*
  * Cycles the page through eleven stacked text blocks at random, showing one at a time, until the
- * user presses Stop. Start_Click swaps the Start button for Stop and then awaits random_value over
- * and over. Each call shows one randomly chosen block, hides the rest, and then waits briefly. The
- * Stop button's own Visibility is the only state the handlers share: Stop_Click collapses it, and
- * the loop in Start_Click reads it after each pass and exits once it is no longer Visible. Because
- * every pass awaits a delay, the UI thread is free between passes to draw the new text and to run
- * the Stop click.
+ * user presses Stop, and then slows down over a few more passes before settling on a final block.
+ * Start_Click swaps the Start button for Stop and then awaits random_value over and over. Each call
+ * shows one randomly chosen block that differs from the one drawn before, hides the rest, and then
+ * waits. The Stop button's own Visibility tells the fast loop when to end: Stop_Click collapses it,
+ * and the loop in Start_Click reads it after each pass and exits once it is no longer Visible. The
+ * slowdown passes follow, and only when they finish is the Start button shown again. The previous
+ * draw is kept in last_value. Because every pass awaits a delay, the UI thread is free between
+ * passes to draw the new text and to run the Stop click.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -30,6 +32,15 @@
     /// </summary>
     public sealed partial class Dinner: Page
     {
+        // Delays in milliseconds for the passes that follow a press of Stop. Each pass waits
+        // longer than the one before, so the display visibly slows down, and the block shown by
+        // the last pass is the final pick.
+        private static readonly int[] slowdown_delays = { 30, 60, 100, 160, 240, 340, 460 };
+
+        // The number drawn by the previous call of random_value, or 0 before the first draw. It
+        // is kept across runs, so a new press of Start also moves away from the block on screen.
+        private int last_value = 0;
+
         public Dinner()
         {
             // Assigns the fields for the named elements in Dinner.xaml (text_start, text_1 to
@@ -38,8 +49,9 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Runs the cycling loop on the UI thread until Stop_Click hides the Stop button. Start is
-        /// collapsed here, so it cannot be pressed again while this loop is running.
+        /// Runs the cycling loop on the UI thread until Stop_Click hides the Stop button, then runs
+        /// the slowdown passes and shows Start again. Start stays collapsed for all of that, so it
+        /// cannot be pressed again while this method is still running.
         /// </summary>
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
@@ -49,9 +61,9 @@
             Stop.Visibility = Windows.UI.Xaml.Visibility.Visible;
             Start.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
 
-            // An exception from a pass ends the cycling at that point. Neither handler's
-            // visibility changes are undone, so the buttons stay as they were when the exception
-            // was thrown.
+            // An exception from a pass ends the cycling at that point, including during the
+            // slowdown. The finally block still puts the buttons back, so the page is never left
+            // with both of them collapsed.
             try
             {
                 // A do-while always shows at least one random choice, even if Stop is hidden again
@@ -65,27 +77,58 @@
                     await random_value();
                 }
                 while (Stop.Visibility==Windows.UI.Xaml.Visibility.Visible);
+
+                // Stop has been pressed. Each of these passes draws again with a longer wait, and
+                // whatever the last one shows is left on screen as the result.
+                foreach (int delay_ms in slowdown_delays)
+                {
+                    await random_value(delay_ms);
+                }
             }
             catch (Exception)
             {
                 //ignore if something goes wrong
+            }
+            finally
+            {
+                // Only now may a new run begin. Stop is already collapsed after a normal stop;
+                // collapsing it again matters only when an exception cut the fast loop short.
+                Stop.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                Start.Visibility = Windows.UI.Xaml.Visibility.Visible;
             }
 
 
         }
         /// <summary>
-        /// Picks a number, shows the matching text block, then waits about 10 ms. Each case sets
-        /// all twelve blocks explicitly, so exactly one is Visible afterwards. The returned number
-        /// is the value drawn.
+        /// Picks a number other than the one drawn last, shows the matching text block, then waits
+        /// delay_ms milliseconds (about 10 ms unless a caller asks for more). Each case sets all
+        /// twelve blocks explicitly, so exactly one is Visible afterwards. The returned number is
+        /// the value drawn.
         /// </summary>
-        private async Task<int> random_value()
+        private async Task<int> random_value(int delay_ms = 10)
         {
 
             int random_int = 0;
             // A new generator is created on every call, which means one per pass of the loop.
             Random r = new Random();
-            // The upper bound of Next is exclusive, so this yields 1 through 11, one for each case.
-            random_int = r.Next(1, 12);
+            if (last_value < 1 || last_value > 11)
+            {
+                // Nothing has been drawn yet. The upper bound of Next is exclusive, so this yields
+                // 1 through 11, one for each case.
+                random_int = r.Next(1, 12);
+            }
+            else
+            {
+                // Draw from the ten numbers left once the previous one is excluded: 1 through 10,
+                // with every value at or above last_value moved up by one. The result is still in
+                // 1 through 11 and never equals last_value, so each pass visibly changes the text.
+                random_int = r.Next(1, 11);
+                if (random_int >= last_value)
+                {
+                    random_int++;
+                }
+            }
+            last_value = random_int;
             // Each case number shows the text block with the same number. For example, a draw of 4
             // collapses text_start and every other block and makes only text_4 Visible.
             switch (random_int)
@@ -253,19 +296,20 @@
             // Without a real await, this method would complete synchronously. The loop in
             // Start_Click would then never yield, and the UI thread would be held until the loop
             // ended. The page would not redraw, and Stop_Click could never run to end it. The
-            // delay also sets the pace of about 10 ms per pass.
-            await Task.Delay(10);
+            // delay is kept at 1 ms or more, because a zero delay would not yield. It also sets
+            // the pace: about 10 ms per pass in the fast loop, and the longer slowdown_delays
+            // values after Stop.
+            await Task.Delay(Math.Max(delay_ms, 1));
             return random_int;
         }
         /// <summary>
-        /// Ends the cycling only indirectly. It changes no text, so whichever block random_value
-        /// last made Visible remains on screen.
+        /// Ends the cycling only indirectly. It changes no text itself; Start_Click runs the
+        /// slowdown passes, and the block the last of them makes Visible remains on screen.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            // Start is shown again so cycling can be restarted. A new press of Start starts a new
-            // loop from the current display.
-            Start.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            // Start is not shown here. Start_Click shows it once the slowdown has finished, so a
+            // second loop cannot begin while the first is still winding down.
             // Collapsing Stop is the signal the loop in Start_Click waits for. It is seen at the
             // next condition check, after the pass in progress finishes its delay.
             Stop.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
